Every request that the version-3 system events group sends waits a fixed 10 seconds for the controller. That limit is written separately into each of the seven request methods, and callers cannot change it. A large car park can take longer than that to return its event list. An operator tool that cancels or completes a single event may want to fail faster. Callers should be able to set the wait time, in milliseconds, through a `ResponseTimeout` on the system events group. It should default to today's 10 seconds and reject values that are not positive.

Today each public request method in SystemEvents3 builds a Dialog around one version-3 request and calls dialog.Execute(10000). This applies to the three key-based methods CancelProcessingSystemEvent, CompleteProcessingSystemEvent and ProcessSystemEvent. It also applies to both EnableEvents overloads and both SystemEventList overloads. The same literal appears seven times. The comment above the cancel call even describes the contract as "returns once Execute(10000) returns". So the wait is fixed per call site rather than being a property of the group, and nobody outside the class can influence it.

The need comes from the kind of traffic this group carries. SystemEventList can return a large list, and the comment on that method shows that lists can arrive incomplete. A controller answering for many car parks may reasonably need more than 10 seconds. The key-based calls, by contrast, are small acknowledgements where an operator interface would rather give up sooner. One hard-coded value cannot suit both. Because the number is repeated, changing it by hand for one installation means touching seven places and keeping them in step.

I want a single per-instance setting that all seven calls read. It is a public ResponseTimeout property on SystemEvents3 that holds milliseconds. Its starting value comes from a public constant DefaultResponseTimeout of 10000, so anyone who never touches the setting keeps exactly today's behaviour. Every dialog.Execute(10000) becomes dialog.Execute(ResponseTimeout). The comment that quotes Execute(10000) is reworded to say the call returns once Execute returns with the group's ResponseTimeout.

The code suggests other shapes, and I reject them. One is an extra timeout parameter on each method. That doubles seven methods and would also have to reach ISystemEvents3, which every implementer and caller depends on. Another is a constructor argument. But the constructor is internal and is called from Facility, so that would spread the change into another file for a value callers want to adjust at run time. A third is moving the value into MessageGroup, but that would change every sibling group, not just this one. A property on this class stays inside the file, leaves the interface untouched, and can be changed between calls. Whether the interface should later carry it too still has to be checked. Facility already works with the concrete SystemEvents3 type when it detaches handlers, so the class itself is a natural place for the setting.

Validation matters because the value goes straight into Dialog.Execute. I do not know how Execute treats zero or negative numbers. They might mean "no wait" or "wait forever", and either would silently change behaviour. So the setter rejects anything less than or equal to zero with an ArgumentOutOfRangeException that names "value" and carries the offending number. A rejected assignment leaves the stored timeout unchanged. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Threading is the other edge case. Events may be raised on the HCI's own thread while an application thread changes the timeout. The file already marks the Events add and remove accessors with MethodImpl(MethodImplOptions.Synchronized). I use the same attribute on the property's get and set, which locks on the instance in the same way and needs no new import. Each method reads ResponseTimeout once, at the moment it calls Execute, so a change made during a running dialog affects only later requests.

Two examples show the effect. With no change to the setting, SystemEventList() sends RequestSystemEventList3(ControlType.DefaultValue, 0) and calls Execute(10000), both before and after the change. Suppose a caller sets ResponseTimeout to 30000 and then calls SystemEventList(5). Today that call runs check.CarParkId(5) and then Execute(10000). Afterwards it runs check.CarParkId(5) and then Execute(30000), and the response handling is unchanged. Setting ResponseTimeout to 0 or to -1 throws ArgumentOutOfRangeException, and a following ProcessSystemEvent(key) still calls Execute with the previous value.

Nothing else in the class changes. ProcessRequest still throws HciInternalException for anything that is not a SystemEventsListData3. SystemEventList still converts the response with as and wraps it in a SystemEventsList3, and the comment describing the NullReferenceException for a wrong response type stays true. The car park checks and the ControlType arguments of EnableEvents and SystemEventList stay as they are. The Events accessors keep their signatures, so the subscribe and unsubscribe code in Facility and the SystemEvents3 event on IFacility are unaffected.

A test should pin down several things: that a fresh instance reports 10000 and that DefaultResponseTimeout equals it; that a positive value round-trips through the property; and that 0 and negative values throw ArgumentOutOfRangeException while leaving the earlier value in place. If the test suite has a fake facility that records the timeout handed to Dialog.Execute, which is probably how the other groups are tested, it should also confirm that one request method from each family passes the configured value. The families are key-based, EnableEvents and SystemEventList.

@@ -16,6 +16,28 @@
 	public sealed class SystemEvents3 : MessageGroup, ISystemEvents3, IDisposable {
 		SystemEvents3EventHandler eventsHandler;
 		ParameterRanges1 check = ParameterRanges1.Ranges;
+		/// <summary>
+		/// Number of milliseconds each request of this group waits for the controller unless
+		/// ResponseTimeout is changed.
+		/// </summary>
+		public const int DefaultResponseTimeout = 10000;
+		int responseTimeout = DefaultResponseTimeout;
+		/// <summary>
+		/// Gets or sets how many milliseconds every request of this group waits in
+		/// Dialog.Execute. Values of zero or less throw ArgumentOutOfRangeException and leave
+		/// the current value unchanged.
+		/// </summary>
+		public int ResponseTimeout {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get {return responseTimeout;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The response timeout must be a positive number of milliseconds.");
+				}
+				responseTimeout = value;
+			}
+		}
 		/// <summary>
 		/// Uses the same message group type as versions 1 and 2, told apart only by the version
 		/// number 3.
@@ -36,26 +58,26 @@
 
 		public void CancelProcessingSystemEvent(ISystemEventKey3 systemEventKey) {
 			// Each key-based call sends one request for the given key and returns once
-			// Execute(10000) returns. No response is read.
+			// Execute returns with the group's ResponseTimeout. No response is read.
 			Dialog dialog = new Dialog(this, new CancelProcessingSystemEvent3(systemEventKey));
-			dialog.Execute(10000);
+			dialog.Execute(ResponseTimeout);
 		}
 		public void CompleteProcessingSystemEvent(ISystemEventKey3 systemEventKey) {
 			Dialog dialog = new Dialog(this, new CompleteProcessingSystemEvent3(systemEventKey));
-			dialog.Execute(10000);
+			dialog.Execute(ResponseTimeout);
 		}
 		public void EnableEvents(bool enable) {
 			Dialog dialog = new Dialog(this, new SendSystemEventListAutomatically3(enable, ControlType.DefaultValue, 0));
-			dialog.Execute(10000);
+			dialog.Execute(ResponseTimeout);
 		}
 		public void EnableEvents(bool enable, int carParkId) {
 			check.CarParkId(carParkId);
 			Dialog dialog = new Dialog(this, new SendSystemEventListAutomatically3(enable, ControlType.CarPark, carParkId));
-			dialog.Execute(10000);
+			dialog.Execute(ResponseTimeout);
 		}
 		public ISystemEventsList3 SystemEventList() {
 			Dialog dialog = new Dialog(this, new RequestSystemEventList3(ControlType.DefaultValue, 0));
-			dialog.Execute(10000);
+			dialog.Execute(ResponseTimeout);
 			// A response of another type becomes null through as, and the SystemEventsList3
 			// constructor then throws NullReferenceException when it reads ListIncomplete.
 			return new SystemEventsList3(dialog.Response as SystemEventsListData3);
@@ -64,12 +86,12 @@
 		public ISystemEventsList3 SystemEventList(int carParkId) {
 			check.CarParkId(carParkId);
 			Dialog dialog = new Dialog(this, new RequestSystemEventList3(ControlType.CarPark, carParkId));
-			dialog.Execute(10000);
+			dialog.Execute(ResponseTimeout);
 			return new SystemEventsList3(dialog.Response as SystemEventsListData3);
 		}
 		public void ProcessSystemEvent(ISystemEventKey3 systemEventKey) {
 			Dialog dialog = new Dialog(this, new ProcessSystemEvent3(systemEventKey));
-			dialog.Execute(10000);
+			dialog.Execute(ResponseTimeout);
 		}
 		public event SystemEvents3EventHandler Events {
 			[MethodImpl(MethodImplOptions.Synchronized)]
